On the choose-one pedestal, two players who each grab a different item at nearly the same moment can both end up empty-handed: each pickup tells everyone to remove the other item, so both vanish. One player grabbing with both hands at once can hit the same thing. A pedestal should always leave exactly one of its two items. The first pickup to reach the state authority should win, the other item should vanish even if someone already holds it, and later pickups should change nothing. It is fine if the losing item disappears only once the authority has confirmed the choice.

Today the peer that sees a pickup makes the decision. ObjectPickedUp unhooks the taken item, works out which of Object1 and Object2 is the other one, and calls RpcWitherAway on it directly. That RPC is declared with RpcSources.All and RpcTargets.All, so any peer can order a removal and every peer carries it out. Nothing in that path asks whether a choice has already been made.

That works while pickups are well apart, but a removal order needs time to travel. Say player A grips Object1 and player B grips Object2 before either message arrives. A's peer sends RpcWitherAway(Object2) and B's peer sends RpcWitherAway(Object1). Both are valid under the present attribute, every peer runs both, and the pedestal yields nothing. A single peer has a narrower form of this: unhooking touches only the item passed in as b, so if the other hand's grip fires as well, it orders the first item away.

A purely local guard is tempting: remember on each peer that something withered and ignore the next order. It closes the two-handed case but not the one between players, because A's peer probably handles its own order first and B's peer handles its own first. They would then disagree about which item survives. The decision has to be taken in one place, and the state authority is the natural one, since it already spawns the drops and does the despawn.

So I split the request from the removal. ObjectPickedUp keeps its comparison and calls RpcRequestWither, which any peer may send but only the state authority runs. The authority checks choiceMade, returns if it is set, and otherwise sets it and calls RpcWitherAway. I narrow RpcWitherAway's source to the state authority so the old direct route cannot come back by accident. In the race above, if A's request for Object2 lands first, choiceMade becomes true and Object2 withers; B's request for Object1 finds the flag set and stops. A keeps Object1, and B loses Object2 even though it is in hand.

I pass the item to be removed, as the present call does, rather than the item that was taken. The hooks also listen to UseStart, and a used item might be consumed and gone before the request arrives, so a reference to it could be useless to the authority. The item to remove is the one the authority needs anyway. When there is no other item, because only one slot was filled, no request is sent, just as no removal is sent now.

The flag is a plain field, not a networked property, so the replicated state of the pedestal keeps its two entries. The authority sets it before broadcasting, and RpcWitherAway sets it on every receiving peer, so a peer that takes over authority later still knows the pedestal is settled. The RPC set of this behaviour does change, so all peers in a session have to run the same build, which is probably already required.

RpcWitherAway also unhooks both items on every peer through UnregisterPickupEvents. At present a peer that did not make the pickup keeps its hooks on the taken item, so gripping that item there while the other one is still waiting for its delayed despawn orders a second removal. With the hooks gone that no longer fires, and any request already on its way is stopped by the flag. Unsubscribing while the event is being raised is safe, because a C# delegate's invocation list is fixed for the call in progress.

One visible difference is timing: when the player is not on the authority, the other item disappears after a trip to the authority instead of at once. I accept that, since a grab in that gap is refused and its item withers anyway. A test should raise pickups for both items before any removal is handled and check that exactly one survives, that it is the one whose pickup reached the authority first, and that a lone pickup of Object2 still removes Object1. The component's name and public members stay, so existing tests that look up PodestChooseOne above the offered items still find it.

@@ -2,9 +2,10 @@
  * Networked pedestal offering two items where taking one makes the other vanish. The state
  * authority spawns two drops from the room-type table on either side of center and publishes them
  * through networked properties. Each peer hooks pickup events as those properties change; other
- * peers also run both handlers at spawn. Picking up either item unhooks it and sends an RPC that
- * removes the other: particles, stopped syncing, a move far away, and a despawn by the authority
- * after one second.
+ * peers also run both handlers at spawn. Picking up either item unhooks it and asks the state
+ * authority to remove the other. The authority grants only the first request, so one item always
+ * stays, and then tells every peer to remove the other: particles, stopped syncing, a move far
+ * away, and a despawn by the authority after one second.
  */
 using System.Collections;
 using Fusion;
@@ -27,6 +28,10 @@
     [Networked, OnChangedRender(nameof(OnObject2Changed))]
     public NetworkObject Object2 { get; set; }
 
+    // True once one of the items has been chosen. The state authority decides by it; the other
+    // peers follow along in case they take over the authority.
+    private bool choiceMade;
+
     void OnObject1Changed()
     {
         if (Object1 == null) 
@@ -45,6 +50,12 @@
     {
         lBase.UseStart += ObjectPickedUp;
         lBase.GripStart += ObjectPickedUp;
+    }
+
+    void UnregisterPickupEvents(BaseInteract lBase)
+    {
+        lBase.UseStart -= ObjectPickedUp;
+        lBase.GripStart -= ObjectPickedUp;
     }
 
     public override void Spawned()
@@ -109,9 +120,29 @@
         }
     }
 
-    [Rpc(RpcSources.All, RpcTargets.All)]
+    /// <summary>
+    /// Runs on the state authority only. Two items can be picked up before either peer hears of
+    /// the other, so the first request to arrive wins and all later ones are dropped.
+    /// </summary>
+    [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+    private void RpcRequestWither(NetworkObject pObj)
+    {
+        if (choiceMade)
+            return;
+        choiceMade = true;
+        RpcWitherAway(pObj);
+    }
+
+    [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     private void RpcWitherAway(NetworkObject pObj)
     {
+        choiceMade = true;
+        // The choice is settled, so neither item reports pickups on this peer any more.
+        if (Object1 != null)
+            UnregisterPickupEvents(Object1.GetComponent<BaseInteract>());
+        if (Object2 != null)
+            UnregisterPickupEvents(Object2.GetComponent<BaseInteract>());
+
         // The particle instance is destroyed after 5 seconds.
         Destroy(Instantiate(particlesWitherAway, pObj.transform.position, Quaternion.identity), 5);
         pObj.GetComponent<ADVRDynamicNetworkTransform>().StopAllSyncing();
@@ -135,18 +166,18 @@
     void ObjectPickedUp(BaseInteract b)
     {
         // Unhooks the taken item so further use or grip on it does nothing here.
-        b.UseStart -= ObjectPickedUp;
-        b.GripStart -= ObjectPickedUp;
-        // Taking Object1 withers Object2; any other item withers Object1. Example: gripping
-        // Object2 sends Object1 away, and a later grip cannot fire because the hooks were removed.
+        UnregisterPickupEvents(b);
+        // Taking Object1 asks for Object2 to wither; any other item asks for Object1. Example:
+        // gripping Object2 sends Object1 away, unless the authority already granted Object1 to
+        // someone else, in which case Object2 withers instead.
         if (Object1 != null && Object1.gameObject == b.gameObject)
         {
             if (Object2 != null)
-                RpcWitherAway(Object2);
+                RpcRequestWither(Object2);
         }
         else if (Object1 != null)
         {
-            RpcWitherAway(Object1);
+            RpcRequestWither(Object1);
         }
     }
 }
